When a "GEN" section is replaced by a rectangular one during conversion, only its I end gets a height and width worked out from its stiffness. The J end keeps whatever sizes it came with, so a section whose ends differ becomes a rectangle with unrelated J-end figures. Both ends should get equivalent rectangle sizes, while a J end with no usable stiffness stays as it is.

For an SType 3 section with Shape "GEN", the conversion switches SType to 1 and Shape to "SB", then works out a height and width from SectI's Stiffness: the square roots of 12·Ryy/Area and 12·Rzz/Area, rounded to whole units. Those go into SectI.Size[0] and SectI.Size[1]. Nothing equivalent happens for SectJ, and the comment there says outright that it keeps its converted values. The record therefore claims to be an SB section while its J end still holds sizes that belonged to the general shape.

Take a section whose I end has Area 80000, Ryy 1.0667e9 and Rzz 2.667e8, and whose J end has Area 60000, Ryy 4.5e8 and Rzz 2e8, all after unit conversion. Today the I end becomes 400 by 200 and the J end keeps its incoming Size entries. With the new behaviour the I end is still 400 by 200, and the J end becomes 300 by 200, since 12·4.5e8/60000 is 90000 and 12·2e8/60000 is 40000. If the J end has Area 0, its sizes stay exactly as they are now.

Copying the I-end result into SectJ would be shorter, but it would throw away the J end's own stiffness, which is the very information that makes the two ends differ. I prefer to apply the same formula to each end. Since the arithmetic is then needed twice, it belongs in one small private method that takes a section base and writes its first two sizes. Size is an array, so writing its entries through the argument reaches the section's own data.

The J end needs a condition that the I end does not have today. A section may well describe only its I end, and a zero Area would put NaN into the sizes, while a zero Ryy or Rzz would overwrite a size with 0. So I only size SectJ when Area, Ryy and Rzz are all positive and its Size array has room for two entries; a section that converts today should not start failing because of a short array. I leave the I end unconditional, so its results do not shift as a side effect.

The warning, the type and shape switch and the order of steps stay as they are. CalcPeriInOut still runs after the replacement, just before AddBarSection. It probably works from the sizes, so whether it reads the J end, and whether the perimeters then move, is worth checking. Tests should pin down the two-ended example above, a J end identical to the I end giving matching sizes, a J end with zero Area or zero Ryy keeping its converted sizes, and a section that is not "GEN" keeping the sizes of both ends.

@@ -244,10 +244,9 @@
                 tempSect.HorzOffsetOpt = sectionValue.HorzOffsetOpt;
                 tempSect.VertOffsetOpt = sectionValue.VertOffsetOpt;
 
-                // Rebuilds a rectangle from SectI's already converted stiffness. For a b×h
-                // rectangle, I = b·h³/12 and A = b·h, so 12·I/A = h². Example: Area 80000 with Ryy
-                // 1.0667e9 gives H=160000, so newH=400; Rzz 2.667e8 gives B=40000, so newB=200.
-                // Results are rounded to whole units, and SectJ keeps its converted values.
+                // Replaces a general section by a rectangle, sizing each end from its own already
+                // converted stiffness. A SectJ without positive stiffness values, or without room
+                // for two sizes, keeps its converted values.
                 if (tempSect.SType == 3 && tempSect.Shape.Equals("GEN"))
                 {
                     if (showWarning)
@@ -259,14 +258,15 @@
                     tempSect.SType = 1;
                     tempSect.Shape = "SB";
 
-                    var H = tempSect.SectI.Stiffness.Ryy * 12 / tempSect.SectI.Stiffness.Area;
-                    var B = tempSect.SectI.Stiffness.Rzz * 12 / tempSect.SectI.Stiffness.Area;
-
-                    var newH = Math.Round(Math.Pow(H, 0.5), 0);
-                    var newB = Math.Round(Math.Pow(B, 0.5), 0);
-
-                    tempSect.SectI.Size[0] = newH;
-                    tempSect.SectI.Size[1] = newB;
+                    DataConvert_SectionDB_RectSize(tempSect.SectI);
+
+                    var sectJ = tempSect.SectJ;
+                    var stifJ = sectJ.Stiffness;
+                    if (stifJ.Area > 0 && stifJ.Ryy > 0 && stifJ.Rzz > 0 &&
+                        sectJ.Size != null && sectJ.Size.Length >= 2)
+                    {
+                        DataConvert_SectionDB_RectSize(sectJ);
+                    }
                 }
 
                 // A null offset array leaves the BarSection field unset; otherwise each entry is
@@ -300,6 +300,24 @@
 
                 DBManager.Instance.AddBarSection((int)sectionKey.Value, tempSect);
             }
+        }
+
+        /// <summary>
+        /// Writes the height and width of the equivalent rectangle into Size[0] and Size[1]. For a
+        /// b×h rectangle, I = b·h³/12 and A = b·h, so 12·I/A = h². Example: Area 80000 with Ryy
+        /// 1.0667e9 gives H=160000, so newH=400; Rzz 2.667e8 gives B=40000, so newB=200. Results
+        /// are rounded to whole units.
+        /// </summary>
+        private void DataConvert_SectionDB_RectSize(T_SECT_SECTBASE_D sectBase)
+        {
+            var H = sectBase.Stiffness.Ryy * 12 / sectBase.Stiffness.Area;
+            var B = sectBase.Stiffness.Rzz * 12 / sectBase.Stiffness.Area;
+
+            var newH = Math.Round(Math.Pow(H, 0.5), 0);
+            var newB = Math.Round(Math.Pow(B, 0.5), 0);
+
+            sectBase.Size[0] = newH;
+            sectBase.Size[1] = newB;
         }
 
         /// <summary>
